When Pucci16 dies, its death sequence calls RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci16") and puts Pucci17 only on the board. After the battle, the player's deck holds neither card, so the ascension simply loses the card.

The same removal also runs when the dying Pucci16 sits on the opponent's side. The player then loses their own copy because of a card they never owned.

The transformation should last: a player's Pucci16 that dies becomes Pucci17 in the run deck. An opponent's Pucci16 must never touch the player's deck.

The nine copy-pasted dialogue calls should become one readable sequence.

Tran15 is the special ability on Pucci16. Its RespondsToDie always returns true, so OnDie runs on every death. OnDie recolours the table and then calls BreakCage(true). BreakCage does three things in order. First it shows nine dialogue lines through ShowUntilInput. Next it removes "MIVARO_Pucci16" from RunState.Run.playerDeck. Last it creates a zero-cost copy of "MIVARO_Pucci17" in the dying card's slot through BoardManager.CreateCardInSlot.

The comment above the deck call says it removes the card from the run deck "so the change lasts beyond this battle". That is only half true. The removal lasts, but nothing is added in its place, because the Pucci17 on the board is a battle-only card. Take a player whose deck holds MIVARO_Pucci16 and who loses it in combat. During that battle they see Pucci17 appear. At the next node the deck holds no Pucci16 and no Pucci17. The ascension that the dialogue builds up to becomes a permanent loss.

The second problem is ownership. The removal runs whatever side the dying card is on. If the opponent fields a Pucci16, perhaps through a modded encounter or a card that gives the opponent a copy, its death still strips the player's deck. Suppose the player owns a Pucci16 and the opponent's copy dies. Today the player's copy is deleted from the deck, and the opponent gets a Pucci17 in its slot. The board half of that is reasonable. The deck half is plainly wrong.

The wanted behaviour has two parts. For a player-owned Pucci16, the deck should trade its Pucci16 for a Pucci17. For an opponent-owned one, the deck should stay untouched. In both cases Pucci17 should still appear in the slot on the board, as it does now, and the dialogue and table recolouring stay as they are. I read ownership from this.PlayableCard.OpponentCard. It is the same PlayableCard whose Slot the code already uses for placement, and it is still valid at that point because the placement uses it right after.

I move the deck work into a small private static helper, so that BreakCage reads as dialogue, deck bookkeeping, then board placement. The helper first checks whether the deck holds a card named Pucci16, using Cards.Exists. If there is none, it does nothing. This matters for a Pucci16 that came onto the board without being in the deck. In that case there is nothing to trade, and adding a Pucci17 would hand the player a card they never had. It also means I never call RemoveCardByName with a name that matches nothing, so I don't depend on how that method treats a missing name.

The helper then removes Pucci16 and adds a Pucci17 from CardLoader.GetCardByName. It skips the add if a Pucci17 is already in the deck. Both cards are registered with onePerDeck = true, so a second copy would break the rule the card definitions set up.

The deck copy must be a separate object from the board copy. The board copy has cost forced to 0 so it can appear for free, and that zero cost must not leak into the deck. GetCardByName probably returns a fresh copy on each call, as the existing cost assignment already assumes. So the deck gets its own copy with the registered cost of 2 blood, and the board copy keeps its cost of 0.

I considered a different fix: make RespondsToDie return false for opponent cards. That is simpler, but it would also stop an opponent's Pucci16 from ascending on the board. That would change how the card behaves in play, which nobody asked for. Only the deck side effect needs to depend on the owner.

I also considered carrying the Pucci16's modifications, such as campfire buffs, over to the new deck card. That means deciding which mod fields are safe to move between two different cards, which is a separate design question. For now the deck gets a clean Pucci17, and any mods on the removed Pucci16 are dropped with it.

The two card names now appear several times, in the helper and in the board placement. I pull them into private constants inside Tran15 so the removal, the check and the placement cannot drift apart. The names themselves are unchanged, so the cards built by AddPucci16 and AddPucci17 still match.

While rewriting BreakCage, I also turn the nine ShowUntilInput calls into a loop over a static readonly string array. Each string keeps its exact text and colour tags, and the order is preserved. Every call used the same offset, emotion, animation and speaker, so the loop passes the same arguments. The player sees the same nine lines, one at a time, each waiting for input. I rewrite the comment to refer to the array instead of saying "nine lines". The fromBattle flag and the trailing half-second wait stay as they are.

Comments need fixing in three places. The class summary on Tran15 gets a sentence about the deck trade and the owner check. The stale "removes the card from the run deck" comment is replaced by one that describes the trade. The comment in AddPucci16 now says the death sequence turns the player's copy into Pucci17 in the deck as well. I also add a short note in AddPucci17 that Tran15 relies on its name. Nothing outside this class calls BreakCage, the new helper or the constants, so no public name changes.

A test should pin down four cases. A player-owned Pucci16 dying with Pucci16 in the deck leaves exactly one Pucci17 and no Pucci16 in the deck, and that Pucci17 has cost 2. An opponent-owned Pucci16 dying leaves the player's deck exactly as it was, with any Pucci16 still there. A player-owned Pucci16 whose deck holds no Pucci16 leaves the deck unchanged. A deck that already holds a Pucci17 does not gain a second one. In every case, a Pucci17 should still be created in the dying card's slot.

@@ -85,7 +85,10 @@
 
     /// <summary>
     /// Special ability registered as "Heaven1" and attached to Pucci16. On death it recolours the
-    /// table, plays a dialogue and places Pucci17 in the same slot.
+    /// table, plays a dialogue and places Pucci17 in the same slot. When the dying card belongs to
+    /// the player, the run deck also trades its Pucci16 for a Pucci17, so the ascension is kept
+    /// after the battle. An opponent's Pucci16 still ascends on the board but never touches the
+    /// player's deck.
     /// </summary>
     public class Tran15 : SpecialCardBehaviour
     {
@@ -93,6 +96,27 @@
             SpecialTriggeredAbilityManager.Add(PluginGuid, "Heaven1", typeof(Tran15)).Id;
 
         public static SpecialTriggeredAbility specialAbility;
+
+        // Full card names used for the deck trade and for the card placed on the board. They must
+        // match the names produced by AddPucci16 and AddPucci17.
+        private const string CagedName = "MIVARO_Pucci16";
+        private const string AscendedName = "MIVARO_Pucci17";
+
+        /// <summary>
+        /// The lines spoken before the ascension, shown one at a time in this order.
+        /// </summary>
+        private static readonly string[] AscensionLines = new string[]
+        {
+            "[c:bR]将我普奇引至天堂的就是你们[c:]",
+            "[c:bR]我的伙伴从身在监狱时就一直是你们！[c:]",
+            "[c:bR]天上的主阿[c:]",
+            "[c:bR]请指引我吧[c:]",
+            "[c:bR]并且守望我[c:]",
+            "[c:bR]不让我走上歧途[c:]",
+            "[c:bR]我愿为我主奉献自己[c:]",
+            "[c:bR]我感觉到了！[c:]",
+            "[c:bR]那个位置！就在这里！[c:]",
+        };
 
         /// <summary>
         /// Always true, so OnDie runs on every death, sacrifices included.
@@ -118,22 +142,21 @@
         {
             if (fromBattle)
             {
-                // Each ShowUntilInput waits for the player, so these nine lines appear one at a
-                // time, in this order.
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]将我普奇引至天堂的就是你们[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]我的伙伴从身在监狱时就一直是你们！[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]天上的主阿[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]请指引我吧[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]并且守望我[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]不让我走上歧途[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]我愿为我主奉献自己[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]我感觉到了！[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]那个位置！就在这里！[c:]", -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
-                CardInfo pucci17 = CardLoader.GetCardByName("MIVARO_Pucci17");
-                // This removes the card from the run deck, not just from the board, so the change
-                // lasts beyond this battle.
-                RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci16");
-                //get card
+                // Each ShowUntilInput waits for the player, so the lines of AscensionLines appear
+                // one at a time, in array order.
+                foreach (string line in AscensionLines)
+                {
+                    yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(line, -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single);
+                }
+                // Only the player's own Pucci16 changes the run deck. The trade keeps the
+                // ascension beyond this battle, and an opponent's copy leaves the deck alone.
+                if (!this.PlayableCard.OpponentCard)
+                {
+                    TradeDeckCard();
+                }
+                // The board copy is separate from the deck copy, so its zero cost stays on the
+                // board.
+                CardInfo pucci17 = CardLoader.GetCardByName(AscendedName);
                 pucci17.cost = 0;
                 // Uses the slot of the card that just died, so Pucci17 takes its place on the
                 // board.
@@ -143,6 +166,21 @@
             yield return new WaitForSeconds(0.5f);
             yield break;
         }
+
+        /// <summary>
+        /// Replaces the Pucci16 in the run deck with a fresh Pucci17 at its registered cost.
+        /// Nothing happens when the deck holds no Pucci16, and no second Pucci17 is added when
+        /// one is already there, because both cards are one per deck.
+        /// </summary>
+        private static void TradeDeckCard()
+        {
+            DeckInfo deck = RunState.Run.playerDeck;
+            if (!deck.Cards.Exists(c => c.name == CagedName))
+                return;
+            deck.RemoveCardByName(CagedName);
+            if (!deck.Cards.Exists(c => c.name == AscendedName))
+                deck.AddCard(CardLoader.GetCardByName(AscendedName));
+        }
     }
 
     public partial class Tran16 : SpecialCardBehaviour
@@ -164,7 +202,8 @@
 
         private void AddPucci16()
         {
-            // A 2/3 card costing 2 blood. Its special ability is the Tran15 death sequence.
+            // A 2/3 card costing 2 blood. Its special ability is the Tran15 death sequence, which
+            // turns the player's copy into Pucci17 both on the board and in the run deck.
             // ColoredPortrait is fetched from another plugin by GUID and name.
             CardInfo card = CardManager.New(PluginPrefix, "Pucci16", "恩里克·普奇", 2, 3)
                  .SetPortrait("MIVARO_Pucci2.png")
@@ -178,6 +217,8 @@
 
         private void AddPucci17()
         {
+            // The ascended form placed by Tran15. A player's Pucci16 that dies is replaced by this
+            // card in the run deck as well, so its name must stay in step with the one Tran15 uses.
             CardInfo card = CardManager.New(PluginPrefix, "Pucci17", "恩里克·普奇", 2, 3)
                  .SetPortrait("MIVARO_Pucci3.png")
                  .SetCost(2)
